The date box lets the user type into it, but typed text is never read. The date the program sees (Miladi, Shamsi, SelectedDate) stays at the last value set by the calendar or the menu. The text and the date silently disagree. The menu steps from the old date, and the calendar opens there too.

Typing should be a real way to enter a date. On leaving the box, stepping from the menu, switching the display or opening the calendar, a typed Shamsi date should be taken. While the Gregorian date is shown, a typed Gregorian date should be taken instead.

The typed date can use the usual separators, eight bare digits or Persian digits. Emptying the box should clear the date. Text that is not a date should give way to the previous date. Escape should drop what was typed.

The class is a TextBox, so the user can click into it and type. Nothing in the class listens to that text, though. The date lives in the miladi field and in the Shamsi and SelectedDate properties. Those change only through the Miladi setter, Null_Click, the public Shamsi and SelectedDate setters, the calendar in LoadCalender and the context menu handlers. If the user types over the text and tabs away, the box shows one thing while Miladi, Shamsi and SelectedDate still hold another. A form that reads SelectedDate afterwards, the way the example program does, gets the old value.

The menu makes the disagreement worse. Every step handler computes its starting point as `string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi`. That means "روز بعد" after typing steps from the stale date and overwrites what the user typed. LoadCalender opens the calendar at the same stale date. SwitchDate_Click re-renders from miladi and throws the typed text away.

Take a box holding 1405/09/22, which is Miladi 2026-12-13 and SelectedDate 14050922. The user types 1405/10/5 and leaves the box. Today the text stays "1405/10/5", Shamsi stays "1405/09/22" and Miladi stays 2026-12-13. "روز بعد" then shows 1405/09/23. With the new code the box reads the typed date when it is validated. pc.ToDateTime(1405, 10, 5) is 2026-12-26, so Miladi becomes that. The text is rewritten in the standard form, which is probably "1405/10/05" judging by the "1405/09/22" style the setter produces. SelectedDate follows as probably 14051005. "روز بعد" then gives 1405/10/06.

The work centres on one private step that takes the typed text into the date. If the text already equals what the box would display for the current date, it does nothing. That matters because it runs on every menu click, and it must never disturb a date set through Miladi, which is how the tests and callers drive the control. If the text is empty or only spaces, it behaves exactly like Null_Click, so emptying the box is the typed way of clearing it. If the text parses, it assigns Miladi, so Shamsi, SelectedDate and the text all come from the one setter as they do now. If the text does not parse, it puts the displayed form of the current date back. I prefer restoring over cancelling validation, because cancelling would trap focus in the box, which is harsh for a control that also offers a calendar and a menu.

To compare against "what the box would display", I need that rendering in one place: empty when Shamsi is empty, otherwise the Gregorian yyyy/MM/dd when miladiShown is set, else Shamsi. That matches what the Miladi setter writes whenever Shamsi is non-empty. I leave the setter itself alone, so its text stays exactly as today even in odd cases.

Parsing follows what the box is showing. When the Shamsi date is shown, the text is read through the existing PersianCalendar field pc. When the Gregorian date is shown, it is read with the DateTime constructor. That keeps the switch meaningful: whatever the user sees is the calendar the user types in.

Accepted shapes are year, month and day separated by '/', '-', '.' or spaces, or eight bare digits in the same order. The eight-digit form is the shape of SelectedDate and is quick to type on a numpad. A year of one or two digits is placed in today's century of the calendar being typed. With today's Shamsi year in the 1400s, "05/9/22" becomes 1405/09/22, which suits a Persian form where nobody types the 14.

Digits are read with char.IsDigit and char.GetNumericValue rather than int.Parse. That way Persian digits typed on a Persian keyboard, such as ۱۴۰۵/۰۹/۲۲, and Arabic-Indic digits count the same as Latin ones. Each number is limited to four characters so nothing can overflow.

Range checking is left to the calendars. pc.ToDateTime and new DateTime throw ArgumentOutOfRangeException for a bad month, a day past the month's end or year 0. Catching that one exception covers all of those without my own month-length tables. Take 1405/12/30 as an example. The existing LastYear behaviour gives 1405/12/29, so Esfand 1405 has 29 days. The parse fails and the box returns to its previous date instead of showing an impossible one.

One more bound matters. A Gregorian date before pc.MinSupportedDateTime cannot be converted to Shamsi, and the Miladi setter converts every value. So such dates are rejected too.

Four places need to take the typed text. First, validation, through an OnValidating override that commits before calling the base, so Validating handlers already see the new date. Second, LoadCalender, so the calendar opens at the typed date. Clicking the "..." button probably does not validate the box at all, because the button is its own child. Third, every menu step. I fold the repeated starting-point expression into one helper that commits first and then returns the date or today. That replaces ten copies of the same ternary and keeps them from drifting apart. Fourth, SwitchDate_Click, which commits before flipping miladiShown, so a date typed in one calendar is not reinterpreted in the other. Today_Click and Null_Click do not need it, because they ignore the current date.

Escape in OnKeyDown gets a small companion rule. It puts back the displayed form of the current date and selects it, so a half-typed date can be abandoned without leaving the box. Enter keeps opening the calendar, which now starts from the typed date if that date is valid.

Compatibility holds for callers. Setting Miladi, calling Invoke with NowDateSelected, and reading Shamsi, SelectedDate and Miladi behave as before. The commit step sees the text equal to its display and returns at once. The public handlers keep their names and signatures. The class summary comment is extended to mention typing.

Tests should pin these cases: typed Shamsi text taken on validation (1405/10/5 giving 2026-12-26); eight digits (14050922); Persian digits; a two-digit year; typed Gregorian text while it is shown; whitespace clearing Shamsi and SelectedDate to ""; 1405/12/30 and free text restoring the previous date; a menu step after typing stepping from the typed date; and a date set through Miladi staying untouched by a later menu step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A date box: its button or Enter opens the calendar, and its context menu steps the date.
+    /// A date typed into it is taken when the box is left, stepped, switched or opened; Escape drops it.
     /// </summary>
     public class BPersianCalenderTextBox : TextBox
     {
@@ -89,7 +90,7 @@
         /// <summary>Opens the calendar at the box's date and takes the date it accepts.</summary>
         private void LoadCalender()
         {
-            shamsiCalander chosen = new PCalander(string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi).getshamsiCalander();
+            shamsiCalander chosen = new PCalander(StartDate()).getshamsiCalander();
             if (chosen.ShamsiDate != null)
             {
                 Miladi = chosen.MiladiDate;
@@ -104,6 +105,18 @@
                 e.Handled = true;
                 LoadCalender();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Text = FormatDate();
+                SelectAll();
+            }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            CommitText();
+            base.OnValidating(e);
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -126,67 +139,160 @@
 
         public void NextDay_Click(object sender, EventArgs e)
         {
-            Miladi = (string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi).AddDays(1);
+            Miladi = StartDate().AddDays(1);
         }
 
         public void PrevDay_Click(object sender, EventArgs e)
         {
-            Miladi = (string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi).AddDays(-1);
+            Miladi = StartDate().AddDays(-1);
         }
 
         private void NextMonth_Click(object sender, EventArgs e)
         {
-            Miladi = pc.AddMonths(string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi, 1);
+            Miladi = pc.AddMonths(StartDate(), 1);
         }
 
         private void PrevMonth_Click(object sender, EventArgs e)
         {
-            Miladi = pc.AddMonths(string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi, -1);
+            Miladi = pc.AddMonths(StartDate(), -1);
         }
 
         private void NextYear_Click(object sender, EventArgs e)
         {
-            Miladi = pc.AddYears(string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi, 1);
+            Miladi = pc.AddYears(StartDate(), 1);
         }
 
         private void PrevYear_Click(object sender, EventArgs e)
         {
-            Miladi = pc.AddYears(string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi, -1);
+            Miladi = pc.AddYears(StartDate(), -1);
         }
 
         public void FirstDayOfMonth_Click(object sender, EventArgs e)
         {
-            DateTime from = string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi;
+            DateTime from = StartDate();
             Miladi = pc.ToDateTime(pc.GetYear(from), pc.GetMonth(from), 1, 0, 0, 0, 0);
         }
 
         public void LastDayOfMonth_Click(object sender, EventArgs e)
         {
-            DateTime from = string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi;
+            DateTime from = StartDate();
             int year = pc.GetYear(from), month = pc.GetMonth(from);
             Miladi = pc.ToDateTime(year, month, pc.GetDaysInMonth(year, month), 0, 0, 0, 0);
         }
 
         private void FirstYear_Click(object sender, EventArgs e)
         {
-            DateTime from = string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi;
+            DateTime from = StartDate();
             Miladi = pc.ToDateTime(pc.GetYear(from), 1, 1, 0, 0, 0, 0);
         }
 
         private void LastYear_Click(object sender, EventArgs e)
         {
-            int year = pc.GetYear(string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi);
+            int year = pc.GetYear(StartDate());
             Miladi = pc.ToDateTime(year, 12, pc.GetDaysInMonth(year, 12), 0, 0, 0, 0);
         }
 
         /// <summary>Switches the box's text between the Shamsi and the Gregorian date.</summary>
         public void SwitchDate_Click(object sender, EventArgs e)
         {
+            CommitText();
             miladiShown = !miladiShown;
             if (!string.IsNullOrEmpty(Shamsi))
             {
                 Miladi = miladi;
             }
         }
+
+        /// <summary>The date the menu steps from: the typed or held date, or today when the box is empty.</summary>
+        private DateTime StartDate()
+        {
+            CommitText();
+            return string.IsNullOrEmpty(Shamsi) ? DateTime.Today : Miladi;
+        }
+
+        /// <summary>The text the box shows for its date: empty, the Shamsi date, or the Gregorian one.</summary>
+        private string FormatDate()
+        {
+            if (string.IsNullOrEmpty(Shamsi))
+            {
+                return "";
+            }
+            return miladiShown ? miladi.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : Shamsi;
+        }
+
+        /// <summary>Takes the date typed into the box. An empty box clears the date;
+        /// text that is no date gives way to the date the box had.</summary>
+        private void CommitText()
+        {
+            if (Text == FormatDate())
+            {
+                return;
+            }
+            if (Text.Trim().Length == 0)
+            {
+                Null_Click(this, EventArgs.Empty);
+                return;
+            }
+            DateTime typed;
+            if (TryParseText(Text, out typed))
+            {
+                Miladi = typed;
+            }
+            else
+            {
+                Text = FormatDate();
+            }
+        }
+
+        /// <summary>Reads a typed date as Shamsi, or as Gregorian while that is shown: year, month and day
+        /// split by '/', '-', '.' or spaces, or eight digits yyyyMMdd. A year of one or two digits falls in
+        /// today's century, and Persian or Arabic digits read like Latin ones.</summary>
+        private bool TryParseText(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            string[] parts = text.Trim().Split(new[] { '/', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && parts[0].Length == 8)
+            {
+                parts = new[] { parts[0].Substring(0, 4), parts[0].Substring(4, 2), parts[0].Substring(6, 2) };
+            }
+            int year, month, day;
+            if (parts.Length != 3 || !TryReadNumber(parts[0], out year) || !TryReadNumber(parts[1], out month) || !TryReadNumber(parts[2], out day))
+            {
+                return false;
+            }
+            if (parts[0].Length <= 2)
+            {
+                int thisYear = miladiShown ? DateTime.Today.Year : pc.GetYear(DateTime.Today);
+                year += thisYear / 100 * 100;
+            }
+            try
+            {
+                date = miladiShown ? new DateTime(year, month, day) : pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return date >= pc.MinSupportedDateTime;
+        }
+
+        /// <summary>Reads up to four decimal digits of any script as a number.</summary>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > 4)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+                value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            return true;
+        }
     }
 }
